The inclusive end date that clients send and receive for an organogramma version (EosKai) is turned into the exclusive Eos without dropping the time of day. A client's time therefore pushes the end boundary past midnight, and sending the last representable day throws during deserialization. The end date should be a whole-date boundary and must never fail to parse.

Eos carries both JsonIgnore attributes, so the end of a version's validity can only reach or leave the DTO through EosKai. That property has no ignore attribute, so both serializers still read and write it despite the compile-time Obsolete error. Its setter stores `value.Value.AddDays(1)` and its getter returns `Eos.Value.AddDays(-1)`, both keeping the time component unchanged. EosKai is meant as an inclusive last day and Eos as an exclusive boundary. When a client sends a value with a time, which is common for pickers that send end of day or a timezone-shifted instant, the boundary lands mid-day. For example, EosKai 2024-03-31T23:59:59 gives Eos 2024-04-01T23:59:59 today, so the version still counts as valid for nearly all of April 1. EosKai 9999-12-31 makes AddDays(1) throw ArgumentOutOfRangeException, and deserializing the whole request probably fails with it.

I normalise in the property itself, not at each place that compares dates. EosKai is the single point where the inclusive wire value becomes the exclusive Eos. With the fix, the setter takes `value.Value.Date` before adding the day, and the getter takes `Eos.Value.Date` before subtracting one. A stored Eos with a stray time then still reads back as a plain date. Clamping to DateTime.MaxValue would not round-trip, because the getter would report 9999-12-30. So an inclusive end on the last representable day is treated as "no end", and Eos becomes null.

Edge cases: null still maps to null both ways. Date keeps the DateTime Kind, so UTC and local values keep their kind. A 9999-12-31 input now reads back as null, which is a visible difference for that one value, but today that input never gets past the setter. The getter keeps its existing behaviour at DateTime.MinValue, which is not a realistic end date. The class summary needs a line saying that EosKai carries the end date as a whole date and that the last day means open-ended.

A test should pin down three things. Deserializing EosKai 2024-03-31T23:59:59 gives Eos 2024-04-01T00:00:00. EosKai 9999-12-31 deserializes without an exception and leaves Eos null. A midnight Eos serializes back to the previous whole day.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Eos is left out of JSON by both serializers, so clients never receive or send it.
+    /// The end date travels as the inclusive EosKai instead, always as a whole date: any time of day
+    /// sent by a client is dropped, and the last representable day means the version has no end date.
     /// </summary>
     [EntityType("OrganogrammaVersion")]
     public class OrganogrammaVersionDto : EntityDto<int>
@@ -27,7 +29,20 @@
         /// Πρέπει να αφαιρεθεί ημέρα αν χρησιμοποιείται σε αναζήτηση
         /// </summary>
         [Obsolete("Use Eos property", true)]
-        public DateTime? EosKai { get => Eos == null ? null : Eos.Value.AddDays(-1); set => Eos = value == null ? null : value.Value.AddDays(1); }
+        public DateTime? EosKai
+        {
+            get => Eos == null ? null : Eos.Value.Date.AddDays(-1);
+            set
+            {
+                if (value == null || value.Value.Date == DateTime.MaxValue.Date)
+                {
+                    Eos = null;
+                    return;
+                }
+
+                Eos = value.Value.Date.AddDays(1);
+            }
+        }
 
         /// <summary>
         /// Περιγραφή που αφορά την έκδοση.
